The next-song card can be given a different song through setData, but its preview does not follow. After one song has been previewed, binding another and previewing it plays the first song's audio under the new title. A preview the user paused also keeps the next song from starting on its own, and one still playing simply carries on. Binding a different song should end whatever the old one was doing, including a pending restart or a load that finishes late, and give the new song a fresh preview. Binding the same song again should leave its preview alone.

The card holds three pieces of preview state: isPreviewing, isPausedByUser and previewData. All three belong to the component, while songData is replaced every time setData runs. setData assigns the song and the title and touches nothing else, so the preview state describes whichever song was previewed first, not the one on display.

The worst consequence sits in previewTheSong. It loads the current songData, but in the load callback it only calls createPreviewData when previewData is null. Once a card has previewed anything, that field is never null again, because nothing in these lines clears it. The second song is loaded correctly and then the first song's data is handed to SongPreviewer.

Take song A previewed to its end, then song B bound. At that point isPreviewing is false, isPausedByUser is false and previewData holds A. previewTheSong(null) loads B, skips creation and plays A under B's title. With the new lines, setData swaps in an empty CardPreview, so its data is null, createPreviewData receives B, and B is what plays.

The pause flag leaks in the same way. If the user pauses A, isPausedByUser is true, and after B is bound the guard at the top of previewTheSong rejects the call. Songbook calls previewTheSong(null) itself once a song is downloaded, so this is the path that makes the next song stay silent. A pause is a decision about one song, and it should survive only while that song is bound. If A is still playing, isPreviewing does the same damage: the call is refused and A carries on.

Encrypted songs add a mixture of both. trackPlayingNotes parses the current songData, but trackEncryptedSong reads its time and playedNoteIndexes from the kept previewData. If A had reached index 57, B's notes would be tracked from index 58 against A's clock. A fresh data object makes playedNoteIndexes start at null for B, assuming a new PreviewData starts that way as the existing null check implies, and the tracker seeds it with 0.

The smallest remedy would be to null previewData and clear the two flags in setData. That covers the simple cases but not the callbacks. The load callback, the end-of-song callback, onResume and the note callback all run later, and each acts on the card as it is at that moment. A late load for A would set isPreviewing while B is on display, and a late stop event from A would reset B's icons.

I therefore gather the state into one small object, CardPreview, and replace the whole object when another song is bound. Each delayed callback remembers the CardPreview it was made for and compares it with the current one. Reference identity answers the question "is this still the preview on the card?" without a counter or a comparison of song fields. It also handles A, then B, then A again: a load left over from the first visit to A is not mistaken for one requested on the second.

I considered blocking previews while a load is in flight, since isPreviewing only flips in the callback. The call to loadSong takes only a completion callback here, so if a load fails and that callback never comes, a loading flag would lock the card. Two clicks during a load can therefore still lead to two loads for the same song, as they do now; I leave that alone because it is a separate matter from binding another song.

The order inside setData matters. Coroutines are stopped only when songData.isEncrypted, and that check has to see the outgoing song. If the assignment came first, moving from an encrypted song to a plain one would leave the tracker or the three-second restart alive. So releasePreview runs before songData is replaced, and the coroutine check moves into stopTracking so that both onPreviewStop and releasePreview use it.

releasePreview stops the shared SongPreviewer only if this card believes it is playing, using the same onPreviewStop then stop order as a pause click. A card that is bound for the first time, or is idle, does not touch the previewer or the rotation component at all. That keeps the first setData as undemanding as it is today, which matters for cards set up before the rest of the scene is ready. The pending restart is the reason stopTracking is called outside that condition: during the wait nothing is playing, yet a coroutine is still scheduled.

Binding the same SongData again must not interrupt anything, so setData compares references first. If the same song ever arrives as a newly built SongData, it counts as a different one and its preview starts over. I accept that, because a new object may carry a different revision, and whether Songbook ever does this still has to be checked.

For an encrypted song I pass the PreviewData into trackEncryptedSong as a parameter instead of reading the card's state on every frame. The coroutine then works on one object from start to finish, including the reset at the end. Its timing stays as it is: the 0.1 second margin, the single note per frame and the pulse lengths do not move. For plain songs the note callback gets the identity check, because I cannot assume that stopping the previewer silences it immediately.

One effect on callers is worth stating. The callback given to previewTheSong is passed on to SongPreviewer.play, so if another song is bound before the load finishes, that callback is never passed on. Songbook passes null, so it loses nothing. The public method signatures stay the same, and previewing one song repeatedly still reuses its data and therefore its position.

A test should bind A, preview it, bind B, preview again and assert that the data handed to the previewer was created for B. Further cases should pin down that a pause on A does not silence B, that a load for A completing after B is bound starts nothing, and that the restart of an encrypted A does not fire once B is shown. The counterpart is just as important: binding A twice while it plays must leave it playing, and a paused A bound again must stay paused.

@@ -2,7 +2,8 @@
  * Drives one song card: setData binds a SongData, the zoom methods animate disc, title and play
  * button in and out, and the play button loads the song and hands off to the Songbook's
  * disappearance effect before the gameplay scene loads. The preview button toggles playback
- * through SongPreviewer with one PreviewData kept per card, and while it plays each note pulses
+ * through SongPreviewer with one PreviewData kept for the bound song and dropped when setData
+ * binds a different one, and while it plays each note pulses
  * the disc background, the play button and a heart-rate icon if one exists. Encrypted songs are
  * tracked by a coroutine over the first track's notes, which at the end stops and resets the
  * preview and retries it three seconds later.
@@ -29,13 +30,25 @@
 		public GameObject iconUnplaying;
 
 		SongData songData;
-		bool isPreviewing;
-		bool isPausedByUser;
-		/// <summary>
-		/// Created on the first preview and reused afterwards, so its state is kept between plays
-		/// unless reset.
-		/// </summary>
-		PreviewData previewData;
+		/// <summary>
+		/// Preview of the bound song. setData replaces it when a different song is bound, so a
+		/// delayed callback can compare the one it was made for with this to tell whether it is
+		/// out of date.
+		/// </summary>
+		CardPreview preview = new CardPreview();
+
+		/// <summary>
+		/// Everything the card remembers about previewing one song.
+		/// </summary>
+		class CardPreview {
+			public bool isPlaying;
+			public bool isPausedByUser;
+			/// <summary>
+			/// Created on the first play and reused afterwards, so its state is kept between plays
+			/// of the same song unless reset.
+			/// </summary>
+			public PreviewData data;
+		}
 
 		public AudioClip audioOnClickButtonPlay;
 
@@ -82,8 +95,34 @@
 		}
 
 		public void setData(SongData data) {
+			// Must run before songData changes: stopTracking looks at the outgoing song.
+			if (data != songData) {
+				releasePreview();
+			}
 			songData = data;
 			title.text = data.title;
+		}
+
+		/// <summary>
+		/// Ends whatever the outgoing song was doing and leaves a fresh preview for the next one.
+		/// The shared previewer is only touched if this card is playing.
+		/// </summary>
+		void releasePreview() {
+			if (preview.isPlaying) {
+				onPreviewStop();
+				SongPreviewer.instance.stop();
+			}
+			// An encrypted song that reached its end is not playing but may be waiting to restart.
+			stopTracking();
+			preview = new CardPreview();
+		}
+
+		void stopTracking() {
+			// Only encrypted songs run a tracking coroutine, so only they stop coroutines here;
+			// this also cancels a pending restartPreview.
+			if (songData != null && songData.isEncrypted) {
+				StopAllCoroutines();
+			}
 		}
 
 		public void	onClickButtonPlay() {
@@ -112,39 +151,55 @@
 			if (songbook == null || songbook.isAnimating) {
 				return;
 			}
-			if (isPreviewing) {
-				isPausedByUser = true;
+			if (preview.isPlaying) {
+				preview.isPausedByUser = true;
 				onPreviewStop();
 				SongPreviewer.instance.stop();
 
 			} else {
-				isPausedByUser = false;
+				preview.isPausedByUser = false;
 				previewTheSong();
 			}
 		}
 
 		public void previewTheSong(System.Action callback = null) {
-			// Does nothing while a preview plays or after the user paused it; isPreviewing only
-			// flips once loadSong's callback runs.
-			if (!isPreviewing && !isPausedByUser) {
-				SongHelper.loadSong(songData, () => {
-					isPreviewing = true;
-					if (previewData == null) {
-						// The end-of-song callback resets the flag and icons through
-						// onPreviewStop.
-						previewData = SongPreviewer.createPreviewData(songData, null, (bool endOfSong) => {
-							onPreviewStop();
-						});
+			// Does nothing while a preview plays or after the user paused it; isPlaying only flips
+			// once loadSong's callback runs.
+			if (preview.isPlaying || preview.isPausedByUser) {
+				return;
+			}
+			var requested = preview;
+			SongHelper.loadSong(songData, () => {
+				// A different song may have been bound while this one was loading.
+				if (requested == preview) {
+					startPreview(callback);
+				}
+			});
+		}
+
+		void startPreview(System.Action callback) {
+			var started = preview;
+			started.isPlaying = true;
+			if (started.data == null) {
+				// The end-of-song callback resets the flag and icons through onPreviewStop, unless
+				// the card has moved on to a different song.
+				started.data = SongPreviewer.createPreviewData(songData, null, (bool endOfSong) => {
+					if (started == preview) {
+						onPreviewStop();
 					}
-					// trackPlayingNotes is hooked as onResume on every play, not only when the
-					// data is first created.
-					previewData.onResume = trackPlayingNotes;
-					SongPreviewer.instance.play(previewData, callback);
-					discRotateOverTime.enabled = true;
-					iconUnplaying.SetActive(false);
-					iconPlaying.SetActive(true);
 				});
 			}
+			// trackPlayingNotes is hooked as onResume on every play, not only when the data is
+			// first created.
+			started.data.onResume = () => {
+				if (started == preview) {
+					trackPlayingNotes();
+				}
+			};
+			SongPreviewer.instance.play(started.data, callback);
+			discRotateOverTime.enabled = true;
+			iconUnplaying.SetActive(false);
+			iconPlaying.SetActive(true);
 		}
 
 		void trackPlayingNotes() {
@@ -155,7 +210,7 @@
 				try {
 					var song = Song.fromEncryptedFile(this, songData);
 					SongPreviewer.instance.setDuration(song.duration + 2);
-					StartCoroutine(trackEncryptedSong(song));
+					StartCoroutine(trackEncryptedSong(song, preview.data));
 				}
 				catch {
 					RubyAnalytics.logEventLoadSongError(songData);
@@ -163,28 +218,31 @@
 				}   
 			}
 			else {
-				previewData.trackPlayingNotes((timeToNextNote) => {
-					zoomDiscBg(timeToNextNote);
+				var tracked = preview;
+				tracked.data.trackPlayingNotes((timeToNextNote) => {
+					if (tracked == preview) {
+						zoomDiscBg(timeToNextNote);
+					}
 				});
 			}
 		}
 
-		IEnumerator trackEncryptedSong(Song song) {
+		IEnumerator trackEncryptedSong(Song song, PreviewData data) {
 			var notes = song.tracks[0].notes;
 			// playedNoteIndexes[0] holds the last note reached; seeding it with 0 treats the first
 			// note as already played.
-			if (previewData.playedNoteIndexes == null) {
-				previewData.playedNoteIndexes = new System.Collections.Generic.List<int>();
-				previewData.playedNoteIndexes.Add(0);
+			if (data.playedNoteIndexes == null) {
+				data.playedNoteIndexes = new System.Collections.Generic.List<int>();
+				data.playedNoteIndexes.Add(0);
 			}
 			while (true) {
-				var elapsedTime = previewData.time;
-				var nextIndex = previewData.playedNoteIndexes[0] + 1;
+				var elapsedTime = data.time;
+				var nextIndex = data.playedNoteIndexes[0] + 1;
 				// A note counts as reached 0.1 s after its time, and at most one note advances per
 				// frame. Example: index 0 stored, notes[1] at 1.0 s and notes[2] at 1.4 s; once
 				// time reaches 1.1 s the index becomes 1 and the pulse gets a 0.4 s gap.
 				if (nextIndex < notes.Count && elapsedTime >= notes[nextIndex].time + 0.1f) {
-					previewData.playedNoteIndexes[0] = nextIndex;
+					data.playedNoteIndexes[0] = nextIndex;
 					if (nextIndex < notes.Count - 1) {
 						zoomDiscBg(notes[nextIndex + 1].time - notes[nextIndex].time);
 					}
@@ -192,7 +250,7 @@
 						zoomDiscBg(1);
 						yield return new WaitForSeconds(0.5f);
 						SongPreviewer.instance.stopAndDispatchStopEvent();
-						previewData.reset();
+						data.reset();
 						StartCoroutine(restartPreview());
 						yield break;
 					}
@@ -241,13 +299,9 @@
 		}
 
 		public void onPreviewStop() {
-			isPreviewing = false;
+			preview.isPlaying = false;
 			discRotateOverTime.enabled = false;
-			if (songData != null && songData.isEncrypted) {
-				// Only encrypted songs run a tracking coroutine, so only they stop coroutines
-				// here; this also cancels a pending restartPreview.
-				StopAllCoroutines();
-			}
+			stopTracking();
 			if (iconPlaying != null) {
 				iconPlaying.SetActive(false);
 			}
